The record keeps its turnover premium tiers as two sets of five separately named values: the base amounts in cpr_primeesasdeger1 to 5 and the rates in cpr_primorani1 to 5. Code that goes through the tiers has to spell out all ten names, and it is easy to pair an amount with the wrong rate. Callers should be able to read either value by tier number, 1 to 5, and code in this assembly should be able to set a tier's amount and rate together. Any other number must be rejected clearly. The existing properties must keep working as they do now.

The ten tier values are plain properties. Each getter calls PropertyField<double> with its own name, and each setter calls SetPropertyField<double> with the same name. The tier number exists only as the last digit of an identifier, so nothing can take it as an argument. A loop over the tiers is impossible without reflection or building keys outside the class, and every consumer ends up writing out five amounts and five rates by hand.

The second weakness is the pairing. The comment on the rate set says that it is parallel in count to the amounts and that the pairing by suffix is not enforced. Both sets are double, so a slip between them compiles. Suppose tier 3 should hold an amount of 50000 and a rate of 2.5. Today that takes two assignments, to cpr_primeesasdeger3 and cpr_primorani3. If the second one goes to cpr_primorani2 by mistake, tier 2 gets the wrong rate, tier 3 keeps whatever rate it had, and nothing complains.

I want three methods: one that reads an amount by tier, one that reads a rate by tier, and one that writes both halves of a tier. With them the same example becomes SetPrimKademesi(3, 50000, 2.5), after which GetPrimEsasDeger(3) asks for the field that cpr_primeesasdeger3 reads and GetPrimOrani(3) asks for the one behind cpr_primorani3. The number is given once for the pair, so the two halves cannot drift onto different tiers. The amount and the rate could still be swapped as arguments, but their names, esasDeger and oran, make the order plain.

The shortest implementation would append the number to a prefix and pass the result to PropertyField directly. I prefer a switch that goes through the existing properties. It is longer, but each key literal stays in exactly one getter and one setter, and the comment above the first set already warns that the digit in the literal has to match the property name. With a switch the compiler checks every name I mention, and a later change to how one of these properties reads or writes carries over to the tier methods without further work.

I also choose methods over an indexer or a list-valued property. Everything mapped in this class is a property whose name is a field key, and the base class probably relies on that in some way, perhaps by walking the properties. That would have to be checked before adding a property that has no field behind it. Methods avoid the question, and they leave the set of mapped fields as it is.

A tempting next step is a method that takes a turnover figure and returns the rate that applies. I am leaving that out. Nothing in the tier properties says whether an amount is a floor to be reached or a ceiling not to be passed, nor what an unused tier holds. Guessing would produce wrong premiums that look right. Access by number is useful without settling this, and a caller that knows the rule can build the selection on top of it in a short loop.

The valid numbers are 1 to 5, matching the suffixes, because a zero-based index would invite the off-by-one mistake I am trying to remove. I expose the count as a constant so that a loop can run from 1 to PrimKademeSayisi without a bare 5. Tier 0, tier 6 and negative numbers all land in the default branch and throw ArgumentOutOfRangeException with the parameter name, the value given and the permitted range. Returning 0 there would be worse, since 0 is also a perfectly possible stored amount or rate.

Access levels follow what is there. The property getters are public, so the two read methods are public, and the setters are internal, so the write method is internal too. The write method stores the doubles as they come, just as the individual setters do, with no check on sign or on whether amounts rise from tier to tier. An invalid tier number throws before either half is written. The ten properties themselves do not change, so code that uses them today gets the same values.

Some comments need attention along with the code. The file header should mention access by tier number, and its remark that the System import is there for DateTime becomes incomplete once an exception type from System is used. The note on the rates should say that the properties still do not enforce the pairing while the new write method handles both halves.

Tests should write five distinct pairs through the tier method and read each back through the named properties, which catches a crossed case in the write switch. They should then set the named properties and read by number, which catches the same slip in the two read switches. Finally, 0 and 6 should throw from all three methods, and a rejected write should leave all ten values untouched.

@@ -4,7 +4,9 @@
  * on read and SetPropertyField on write, with the same generic type on both sides. No property
  * computes anything or checks another, so relations between fields, such as a start date before an
  * end date, are left to whoever sets them. Setters are internal, so only code in the same assembly
- * can assign values. The System import is needed for DateTime.
+ * can assign values. The cpr_primeesasdeger and cpr_primorani sets can also be reached by tier
+ * number, from 1 to PrimKademeSayisi, through methods that go by way of the same properties. The
+ * System import is needed for DateTime and ArgumentOutOfRangeException.
  */
 using System;
 using ErpEntegration.Mikro;
@@ -13,6 +15,11 @@
 {
     public class CiroPrimleriFObj : MikroFObj
     {
+        /// <summary>
+        /// Number of tiers in the two numbered sets below. Tiers count from 1, as the suffixes do;
+        /// a further tier also needs a case in each of the tier methods.
+        /// </summary>
+        public const int PrimKademeSayisi = 5;
         /// <summary>
         /// The key passed to the base is constant, so every instance of this class works against
         /// the same named source; only the MikroDbService varies.
@@ -56,6 +63,7 @@
         /// <summary>
         /// Five numbered doubles follow, suffixes 1 to 5, each its own key. The digit in the
         /// literal must match the property name, or two properties would share or swap a field.
+        /// GetPrimEsasDeger reads the set by that digit.
         /// </summary>
         public double cpr_primeesasdeger1 { get { return PropertyField<double>("cpr_primeesasdeger1"); } internal set { SetPropertyField<double>("cpr_primeesasdeger1", value); } }
         public double cpr_primeesasdeger2 { get { return PropertyField<double>("cpr_primeesasdeger2"); } internal set { SetPropertyField<double>("cpr_primeesasdeger2", value); } }
@@ -64,13 +72,60 @@
         public double cpr_primeesasdeger5 { get { return PropertyField<double>("cpr_primeesasdeger5"); } internal set { SetPropertyField<double>("cpr_primeesasdeger5", value); } }
         /// <summary>
         /// A second numbered set, again suffixes 1 to 5, parallel in count to cpr_primeesasdeger1
-        /// to 5; the pairing by suffix is not enforced here, and each value is stored on its own.
+        /// to 5. Each value is stored on its own, and these properties do not enforce the pairing
+        /// by suffix; SetPrimKademesi writes both halves of a pair together.
         /// </summary>
         public double cpr_primorani1 { get { return PropertyField<double>("cpr_primorani1"); } internal set { SetPropertyField<double>("cpr_primorani1", value); } }
         public double cpr_primorani2 { get { return PropertyField<double>("cpr_primorani2"); } internal set { SetPropertyField<double>("cpr_primorani2", value); } }
         public double cpr_primorani3 { get { return PropertyField<double>("cpr_primorani3"); } internal set { SetPropertyField<double>("cpr_primorani3", value); } }
         public double cpr_primorani4 { get { return PropertyField<double>("cpr_primorani4"); } internal set { SetPropertyField<double>("cpr_primorani4", value); } }
         public double cpr_primorani5 { get { return PropertyField<double>("cpr_primorani5"); } internal set { SetPropertyField<double>("cpr_primorani5", value); } }
+        /// <summary>
+        /// Reads the cpr_primeesasdeger value of the given tier, 1 to PrimKademeSayisi.
+        /// </summary>
+        public double GetPrimEsasDeger(int kademe)
+        {
+            switch (kademe)
+            {
+                case 1: return cpr_primeesasdeger1;
+                case 2: return cpr_primeesasdeger2;
+                case 3: return cpr_primeesasdeger3;
+                case 4: return cpr_primeesasdeger4;
+                case 5: return cpr_primeesasdeger5;
+                default: throw new ArgumentOutOfRangeException("kademe", kademe, "Tier must be from 1 to " + PrimKademeSayisi + ".");
+            }
+        }
+        /// <summary>
+        /// Reads the cpr_primorani value of the given tier, 1 to PrimKademeSayisi.
+        /// </summary>
+        public double GetPrimOrani(int kademe)
+        {
+            switch (kademe)
+            {
+                case 1: return cpr_primorani1;
+                case 2: return cpr_primorani2;
+                case 3: return cpr_primorani3;
+                case 4: return cpr_primorani4;
+                case 5: return cpr_primorani5;
+                default: throw new ArgumentOutOfRangeException("kademe", kademe, "Tier must be from 1 to " + PrimKademeSayisi + ".");
+            }
+        }
+        /// <summary>
+        /// Writes both values of the given tier, 1 to PrimKademeSayisi. The values are stored as
+        /// given; a tier number out of range throws before anything is written.
+        /// </summary>
+        internal void SetPrimKademesi(int kademe, double esasDeger, double oran)
+        {
+            switch (kademe)
+            {
+                case 1: cpr_primeesasdeger1 = esasDeger; cpr_primorani1 = oran; break;
+                case 2: cpr_primeesasdeger2 = esasDeger; cpr_primorani2 = oran; break;
+                case 3: cpr_primeesasdeger3 = esasDeger; cpr_primorani3 = oran; break;
+                case 4: cpr_primeesasdeger4 = esasDeger; cpr_primorani4 = oran; break;
+                case 5: cpr_primeesasdeger5 = esasDeger; cpr_primorani5 = oran; break;
+                default: throw new ArgumentOutOfRangeException("kademe", kademe, "Tier must be from 1 to " + PrimKademeSayisi + ".");
+            }
+        }
         /// <summary>
         /// String and int fields sit side by side here and are set separately; nothing combines
         /// them into one value.
